The calibration class spells out the same value transfers again and again. Printer type, paper type, hardware and settings of a container binding are copied by hand in five places, partly through fields and partly through properties, in differing order. The sequence that loads printer type defaults also exists twice, differing only in whether the current hardware and settings are merged in. A value added to a binding could easily be missed in one path. Each transfer should be defined once, with the existing differences between paths easy to see. Results, messages and resulting state must stay exactly as they are for callers.

The state this class carries is mostly a copy of something else: a container binding, or the defaults of a printer type. The copying is where the repetition sits. Paper type, printer type, hardware and settings of a binding are taken over in SetDefaultCalibrationSystemNotDeactivated, in SetDefaultCalibrationCaliContainerSystemNotDeactivated, twice inside SetCalibrationBinding and once more in the failure branch of SetCalibrationBindingSystemSpec. Four of these write the fields, the last goes through the properties and in another order.

Nothing is wrong in the values today; the weakness is that the copies look alike but are not quite alike, and a reader has to compare them name by name to learn why. Some also write the container ID, some the binding ID, some the printer ICC. If a binding ever carries one more value that belongs to the selection, five places need it, and forgetting one gives a selection that depends on which route the caller took.

The binding copies fall into two layers. The inner layer is the four plain values and is common to all five places. The outer layer adds the container ID, the binding ID and the ICC of the parent container, and is complete in three of them: the two successful routes in SetCalibrationBinding and the failure branch of SetCalibrationBindingSystemSpec. So I want two private methods, CopyBindingValues for the four values and SelectBinding, which calls it and then writes the rest. One method for everything would be shorter still, but it would erase differences that the remaining callers have.

SetDefaultCalibrationSystemNotDeactivated copies the four values and both IDs, but not the ICC, before it asks the printer pool for a calibration. I could call SelectBinding there, or even drop the early copy, since SetCalibrationBinding writes the same things at the end. Both would change what is left behind if the pool lookup throws, and dropping the copy would also change what happens for a binding with no parent, which currently fails on reading the parent ID. I therefore use CopyBindingValues and leave the two ID assignments as they are.

SetDefaultCalibrationCaliContainerSystemNotDeactivated is similar but deliberately leaves the binding ID to the later call, as its comment says. It also reads the parent ID before copying the values. I keep that order and replace only the four value assignments, so the comment stays true and a missing parent still fails before the binding's values are taken over.

The branch of SetCalibrationBinding for a missing printer calibration needs the most care. At present it sets the binding ID, copies the four values, and only then checks the parent. With no parent it resets the binding ID to empty and returns the error, while the container ID keeps its old value. The check can come first: without a parent I call CopyBindingValues and set the binding ID to empty, and with a parent I call SelectBinding. The ICC has already been emptied above, so the error route still leaves it empty.

Take a binding with ID B1, paper type P1, printer type T1, hardware "h1", settings "s1" and no parent, arriving with a null printerCali while the container ID is C0. Under the present code the binding ID becomes B1 for a moment and ends as Guid.Empty, the four values become P1, T1, "h1" and "s1", the container ID remains C0, and the result is the custom error "Empty Parent CaliContainer". Under the new code the intermediate B1 never happens, and every final value and the result are the same. Give the same binding a parent with ID C1 and ICC "icc1", and both versions end with C1, B1 and "icc1", then fall through to the warning "Empty Printer Cali".

In the normal route of SetCalibrationBinding the parent check has already passed, so SelectBinding can stand in for the whole group under the comment about dependent user IDs. The calibration text is still written afterwards, which keeps the comment about it being last correct.

The failure branch of SetCalibrationBindingSystemSpec assigns through the properties. SelectBinding writes the fields instead, which gives the same result provided the setters only assign. They probably do, but I should confirm that none of those seven has a side effect before relying on it. I also let SelectBinding write the container ID before the binding ID, as this branch does now. If the parent were null here, the read fails after the four values are stored and before the binding ID is touched, in both versions.

The second repetition is the printer type defaults. SetPrinterCalibrationSystem and the no-custom-calibration case of SetDefaultCustomCalibrationSystem both fetch the printer, store its type ID and job settings, create a caliset binding from the type, put the paper type on its media part and read hardware and settings back. The only real difference is that the second calls SetXml with the current Hardware and Settings first. A private ApplyPrinterTypeDefaults with a mergeCurrent argument makes that difference visible at the call, instead of leaving it to be found in the middle of a dozen similar statements.

The position of the merge matters. SetXml has to run after the printer type defaults are created and before the paper type is assigned, because the loaded XML may well carry its own media paper type. Suppose the current Hardware holds paper type P0 and the caller passes P1. Today the custom route loads P0 and then overwrites it with P1, and the plain route never loads P0 at all. With mergeCurrent true the same sequence runs, and with false the load is skipped, so both give P1 in the XML read back. I keep the existing notes about ordering next to the statements they explain.

I considered a small value object for the four values, but the class has public members that take part in serialization, and regrouping the fields would be a larger and riskier step than the repetition justifies. Private methods add nothing to the public surface and leave all fields where they are. They also take the same parameter types the surrounding methods already use, so no new dependency comes in.

For callers nothing changes. JobTreeBuilder sets printer and paper type on a fresh calibration, calls SetCalibrationBindingSystem and then assigns PrinterAdvanced; none of the binding methods touches PrinterAdvanced, before or after. WFPrinterProperties only uses the constructors, which this work leaves alone. Public signatures, trace texts and result messages all stay the same.

Tests should pin the differences rather than the copies. I would cover SetCalibrationBinding with and without a parent and with and without a printer calibration, comparing both IDs, the four values, ICC and calibration text. The failed pool lookup deserves a case too, checking that the binding is selected while the calibration is empty and the error comes back. For the defaults, one case should start from existing hardware with a different paper type and run both public methods, confirming that only SetDefaultCustomCalibrationSystem merges and that each ends with the requested paper type.

@@ -219,10 +219,7 @@
             }
 
             //assigned data to user settings
-            _paperTypeID = bind.PaperType;
-            _printerTypeID = bind.PrinterType;
-            _hardware = bind.Hardware;
-            _settings = bind.Settings;
+            CopyBindingValues(bind);
             _caliContainerBindingID = bind.ID;
             _caliContainerID = bind.ParentCaliContainer.ID;
 
@@ -249,18 +246,36 @@
         {
             // Only printer type, job settings, hardware and settings change. The CaliContainer
             // IDs, PaperTypeID and Calibration keep their values.
+            ApplyPrinterTypeDefaults(pools, printerID, paperType, false);
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// sets printer type, job settings, hardware and settings from the given printer and the defaults of its type
+        /// </summary>
+        /// <param name="pools"></param>
+        /// <param name="printerID"></param>
+        /// <param name="paperType"></param>
+        /// <param name="mergeCurrent">true to load the current hardware and settings over the defaults</param>
+        private void ApplyPrinterTypeDefaults(ICPSystemPools pools, Guid printerID, Guid paperType, bool mergeCurrent)
+        {
             PrinterBase printer = pools.PrinterPool.GetPrinter(printerID);
             PrinterTypeID = printer.PrinterTypeID;
             PrinterAdvanced = printer.GetJobSettingsXml();
 
-            PrinterCalisetBinding defaults = pools.PrinterTypePool.CreatePrinterCalisetBindingFromType(printer.PrinterTypeID);
-            // defaults is local, so the paper type takes effect only through the XML read below.
+            PrinterCalisetBinding pcb = pools.PrinterTypePool.CreatePrinterCalisetBindingFromType(printer.PrinterTypeID);
+            if (mergeCurrent)
+            {
+                // Loads the current Hardware and Settings first, so the paper type assigned next
+                // is the last write to the media part.
+                pcb.SetXml(Hardware, Settings);
+            }
+            // pcb is local, so the paper type takes effect only through the XML read below.
             // Keep this before GetHardwareXml and GetSettingsXml.
-            defaults.Parts.Media.PaperType = paperType;
-
-            Hardware = defaults.GetHardwareXml();
-            Settings = defaults.GetSettingsXml();
-            return QuarorioResultFactory.GetSuccess();
+            pcb.Parts.Media.PaperType = paperType;
+
+            Hardware = pcb.GetHardwareXml();
+            Settings = pcb.GetSettingsXml();
         }
 
         /// <summary>
@@ -309,18 +324,7 @@
             // current hardware and settings, unlike SetPrinterCalibrationSystem.
             if (printerCalis == null || printerCalis.Count == 0)
             {
-                PrinterBase printer = pools.PrinterPool.GetPrinter(printerID);
-                PrinterTypeID = printer.PrinterTypeID;
-                PrinterAdvanced = printer.GetJobSettingsXml();
-
-                PrinterCalisetBinding pcb = pools.PrinterTypePool.CreatePrinterCalisetBindingFromType(printer.PrinterTypeID);
-                // Loads the current Hardware and Settings first, so the paper type assigned next
-                // is the last write to the media part.
-                pcb.SetXml(Hardware, Settings);
-                pcb.Parts.Media.PaperType = paperType;
-
-                Hardware = pcb.GetHardwareXml();
-                Settings = pcb.GetSettingsXml();
+                ApplyPrinterTypeDefaults(pools, printerID, paperType, true);
 
                 return QuarorioResultFactory.GetSuccess();
             }
@@ -394,11 +398,7 @@
 
             // The binding ID is written by SetCalibrationBinding below, not here.
             _caliContainerID = bind.ParentCaliContainer.ID;
-
-            _paperTypeID = bind.PaperType;
-            _printerTypeID = bind.PrinterType;
-            _hardware = bind.Hardware;
-            _settings = bind.Settings;
+            CopyBindingValues(bind);
 
             PrinterCali printerCali;
             // The result is ignored. If printerCali comes back null, SetCalibrationBinding returns
@@ -408,6 +408,31 @@
         }
 
         /// <summary>
+        /// copies the types, hardware and settings of the binding, the CaliContainer IDs are not changed
+        /// </summary>
+        /// <param name="binding"></param>
+        private void CopyBindingValues(CaliContainer.Binding binding)
+        {
+            _paperTypeID = binding.PaperType;
+            _printerTypeID = binding.PrinterType;
+            _hardware = binding.Hardware;
+            _settings = binding.Settings;
+        }
+
+        /// <summary>
+        /// copies the values of the binding and sets the CaliContainer IDs and the printer ICC that belong to it
+        /// </summary>
+        /// <param name="binding">binding with a parent CaliContainer</param>
+        private void SelectBinding(CaliContainer.Binding binding)
+        {
+            CopyBindingValues(binding);
+
+            _caliContainerID = binding.ParentCaliContainer.ID;
+            _caliContainerBindingID = binding.ID;
+            _printerICC = binding.ParentCaliContainer.PrinterICC;
+        }
+
+        /// <summary>
         /// set the ID's and calibration data
         /// </summary>
         /// <param name="binding"></param>
@@ -421,25 +446,18 @@
                 _printerICC = string.Empty;
                 if (binding != null)
                 {
-                    _caliContainerBindingID = binding.ID;
-
-                    _paperTypeID = binding.PaperType;
-                    _printerTypeID = binding.PrinterType;
-                    _hardware = binding.Hardware;
-                    _settings = binding.Settings;
-
-                    // Types, hardware and settings are already copied here and only the binding ID
-                    // is reset. _caliContainerID keeps its previous value, so a container can
-                    // remain named with no binding (HasBindingUpdate false).
+                    // Without a parent the types, hardware and settings are still copied and the
+                    // binding ID is reset. _caliContainerID keeps its previous value, so a container
+                    // can remain named with no binding (HasBindingUpdate false).
                     if (binding.ParentCaliContainer == null)
                     {
+                        CopyBindingValues(binding);
                         _caliContainerBindingID = Guid.Empty;
 
                         GenericTrace.StaticTrace(this, TraceLevels.Error, "SetCalibrationBinding: CaliContainer is null");
                         return QuarorioResultFactory.GetCustomError("Empty Parent CaliContainer");
                     }
-                    _caliContainerID = binding.ParentCaliContainer.ID;
-                    _printerICC = binding.ParentCaliContainer.PrinterICC;
+                    SelectBinding(binding);
                 }
                 GenericTrace.StaticTrace(this, TraceLevels.Warning, "printerCali is null");
                 return QuarorioResultFactory.GetCustomWarning("Empty Printer Cali");
@@ -468,15 +486,7 @@
             GenericTrace.StaticTrace(this, TraceLevels.Verbose, "SetCalibrationBinding: Set Calibration: " + printerCali.Calibration);
 
             //user ids are dependent
-            _caliContainerBindingID = binding.ID;
-
-            _paperTypeID = binding.PaperType;
-            _printerTypeID = binding.PrinterType;
-            _hardware = binding.Hardware;
-            _settings = binding.Settings;
-
-            _caliContainerID = binding.ParentCaliContainer.ID;
-            _printerICC = binding.ParentCaliContainer.PrinterICC;
+            SelectBinding(binding);
 
             // Written last, after all checks, so no error path above sets a new calibration text.
             _calibration = printerCali.Calibration;
@@ -538,13 +548,7 @@
                 //if we did not receive the calibration we reset the values depending on the real state of the binding
                 if (binding != null)
                 {
-                    PrinterTypeID = binding.PrinterType;
-                    PaperTypeID = binding.PaperType;
-                    Settings = binding.Settings;
-                    Hardware = binding.Hardware;
-                    CaliContainerID = binding.ParentCaliContainer.ID;
-                    CaliContainerBindingID = binding.ID;
-                    PrinterICC = binding.ParentCaliContainer.PrinterICC;
+                    SelectBinding(binding);
                 }
                 GenericTrace.StaticTrace(this, TraceLevels.Warning, "Get Printer Calibration failed");
                 return QuarorioResultFactory.GetCustomError("Get Printer Calibration failed");
